Each update records only the last downloaded package, yet the zip files from earlier downloads stay in the Download cache folder. Nothing ever reuses them, because reuse only looks at the recorded file, and only a full clear of the folder removes them. On machines that update often, this wastes disk space in the user's roaming profile. Add an optional App.config setting, maxKeptDownloads, that caps how many zip packages stay in the Download folder. The package just recorded must always survive. When the setting is missing or invalid, nothing changes from today.

The download cache is simple. CreateDownloadFileInfo picks a fresh 32-digit hex name and returns a path ending in ".zip" inside the Download subfolder. SaveDownloadFileInfo then writes the version, the file id and that path into downloadFile.ini, overwriting all three keys. Its own comment says only the last saved package is remembered. GetDownloadFileInfo looks at that single recorded path and nothing else. So once a newer package is saved, the zip from the previous run has no use, and the code never touches it again.

The only thing that removes these files is ClearDownloadDir, which deletes the whole Download folder. That is all or nothing. Between clears, every downloaded package piles up in the roaming application data folder. Update packages are usually large, and roaming profiles are often synced or size-limited, so this growth matters more than it would in a temp folder.

I want a cap, not a second kind of clear. An integer limit read from App.config fits how the file already takes its settings: Get reads centerAddress, closePrograms and the rest through ConfigurationManager.AppSettings, and GetConfigDir reads cacheName the same way. An opt-in setting keeps today's behaviour for every install that doesn't set it. That matters because I can't be sure a deployment doesn't rely on older zips being present for some manual rollback.

I considered making SaveDownloadFileInfo simply delete every other zip. That is the most direct reading of "only the last package is remembered". But it changes behaviour for everyone and gives no room for keeping one older package around. I also considered a new public method on the service that callers would invoke. That would need a matching member on IConfigService, which lives elsewhere and which the Autofac registration maps ConfigService onto, so I keep the work inside this class. Pruning right after the ini is written is the natural moment, because that is exactly when a previous package becomes orphaned.

Parsing the setting: a missing, blank, non-numeric, zero or negative value means pruning is off. Only a positive integer turns it on. I trim before int.TryParse, since GetArray's comment already shows how easily stray spaces end up in these values. The count includes the package being recorded. So maxKeptDownloads = 1 means "keep only the current package", and 2 means "current plus the newest older one". I reserve that one slot for the recorded package whether or not its file exists yet. SaveDownloadFileInfo may well be called before the download finishes, and I don't want pruning to depend on that timing.

Choosing which files go: I list the files in the Download folder and keep only those whose extension is ".zip", compared case-insensitively. I filter on the extension rather than passing a "*.zip" search pattern, because the Windows pattern matching also catches longer extensions that merely start with "zip". Filtering this way also leaves alone anything else that probably lands in that folder, such as partial or temporary files. The recorded package is excluded by comparing full paths case-insensitively, after running the saved path through Path.GetFullPath. The remaining files are ordered by LastWriteTimeUtc, newest first, the first maxKept - 1 are skipped, and the rest are deleted.

This needs System.Linq, which the file does not import yet, so the using list grows by one line.

Error handling follows ClearDownloadDir: log through LogHelper.Error and never throw. SaveDownloadFileInfo has so far only done ini writes, and a locked or vanished zip must not make saving the record fail. Each deletion gets its own try/catch, so one locked file doesn't stop the others from going. An outer catch covers failures in listing the folder or normalising the path.

A worked example helps me check the bounds. Say maxKeptDownloads is "2" and the Download folder holds a.zip written Monday and b.zip written Tuesday, and SaveDownloadFileInfo records a new c.zip. Today all three files remain after the save. With the new lines, the candidates other than c.zip are b.zip and a.zip in that order. Skip(1) keeps b.zip and a.zip is deleted, leaving b.zip and c.zip. With the setting at "1", Skip(0) deletes both a.zip and b.zip and only c.zip remains. With "0", "abc" or no entry at all, GetMaxKeptDownloads returns 0, the method returns immediately, and the folder is untouched, exactly as today.

Some edge cases. If the Download folder doesn't exist yet, and CreateDownloadFileInfo's comment says it doesn't create it, pruning just returns. If info.FilePath is null or empty, I don't call GetFullPath on it. Every zip is then a candidate, but one slot is still reserved, so the behaviour matches the normal case. The recorded package can never be deleted by pruning, so GetDownloadFileInfo's reuse check keeps working: its File.Exists test on the recorded path still passes after a save. The single-run mutex named by cacheName means no second updater is writing into the same folder while we prune, probably, so I don't need to guard against a concurrent download.

Comments need updating so they stay true. The header that describes the cache should mention that saving a record can now trim older zips when the setting is present. The comment in SaveDownloadFileInfo should say that, beyond overwriting the keys, it may now delete older zips. The ClearDownloadDir comment is still accurate: it still removes everything, including the recorded file. The CreateDownloadFileInfo comment about retrying names also still holds.

Tests should pin down a few things. Invalid or missing values delete nothing. A value of 1 leaves only the recorded package. A value of 2 keeps the newest older zip by LastWriteTimeUtc and removes the older ones. The recorded package survives even when it is the oldest file in the folder, or has an upper-case ".ZIP" spelling in its path. Non-zip files in the folder are never touched. A zip that is held open and cannot be deleted is logged and does not stop SaveDownloadFileInfo from finishing or the other deletions from happening.

Nothing a caller passes today changes meaning. Get, ChangeVersion, GetDownloadFileInfo, CreateDownloadFileInfo and ClearDownloadDir keep their results. The ini keys and their format stay the same. The only visible difference is the optional deletion inside SaveDownloadFileInfo when an operator sets maxKeptDownloads.

@@ -4,11 +4,14 @@
  * UnzipClient. The cache lives under the roaming application data folder in a subfolder named by
  * cacheName, where downloadFile.ini records the last package and a Download subfolder holds the
  * zips. Records made by CreateDownloadFileInfo and written by SaveDownloadFileInfo are what
- * GetDownloadFileInfo later checks for reuse.
+ * GetDownloadFileInfo later checks for reuse. When the optional maxKeptDownloads setting holds a
+ * positive number, saving a record also trims older zips so that at most that many remain,
+ * always including the package just recorded.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Update.Common;
 using Update.Log;
@@ -26,6 +29,7 @@
         private const string _versionKey = "Version";
         private const string _filePathKey = "FilePath";
         private const string _fileIdKey = "FileId";
+        private const string _maxKeptDownloadsKey = "maxKeptDownloads";
 
         public ConfigService(UnzipClient unzipClient)
         {
@@ -70,6 +74,66 @@
             return Path.Combine(GetConfigDir(), "downloadFile.ini");
         }
 
+        private int GetMaxKeptDownloads()
+        {
+            var str = ConfigurationManager.AppSettings[_maxKeptDownloadsKey];
+            int count;
+            if (!string.IsNullOrWhiteSpace(str) && int.TryParse(str.Trim(), out count) && count > 0)
+            {
+                return count;
+            }
+            // Missing, non-numeric, zero or negative values turn pruning off.
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps at most maxKeptDownloads zip files in the Download folder. One slot always belongs
+        /// to keepFilePath, which is never deleted; the other slots go to the newest remaining zips
+        /// by last write time. Files without a .zip extension are left alone. Errors are logged,
+        /// not thrown.
+        /// </summary>
+        private void PruneDownloadDir(string keepFilePath)
+        {
+            var maxKept = GetMaxKeptDownloads();
+            if (maxKept <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var downloadDir = GetDownloadDir();
+                if (!Directory.Exists(downloadDir))
+                {
+                    return;
+                }
+
+                string keepFullPath = string.IsNullOrEmpty(keepFilePath) ? null : Path.GetFullPath(keepFilePath);
+                var staleFiles = new DirectoryInfo(downloadDir).GetFiles()
+                    .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(f.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(maxKept - 1)
+                    .ToList();
+
+                foreach (var file in staleFiles)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error($"删除旧安装包失败：{file.FullName}", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("清理下载目录失败", ex);
+            }
+        }
+
         #endregion
 
         #region 获取下载文件配置信息
@@ -118,11 +182,13 @@
         {
             string configPath = GetConfigPath();
             // The three keys are overwritten together, so only the last saved package is
-            // remembered.
+            // remembered. When maxKeptDownloads is set, older zips beyond that count are then
+            // deleted; the package recorded here is always kept.
             IniHelper iniHelper = new IniHelper(configPath);
             iniHelper.IniWriteValue(_section, _versionKey, info.Version);
             iniHelper.IniWriteValue(_section, _fileIdKey, info.FileId);
             iniHelper.IniWriteValue(_section, _filePathKey, info.FilePath);
+            PruneDownloadDir(info.FilePath);
         }
 
         public DownloadFileInfo CreateDownloadFileInfo(UpdateFileInfo info)
